The DetailId and Version setters in MonthlyStockDetail each spell out the same compare, assign and notify sequence, and only one of them explains why an equal value is skipped. The rule for when a change is reported should be stated in one place, so the two properties cannot drift apart. Callers must see the same notifications and stored values as today.

Both setters do the same job by hand. Each copies value into a local v, which adds nothing, checks object.Equals against the backing field, and only on a difference assigns the field and calls OnChange with the flag for that property. The comment explaining that a repeated value raises no event and leaves isModified alone sits in DetailId only, although Version depends on the same rule. If someone adjusts the comparison or the order in one setter, nothing prompts them to do so in the other.

I want a single private method that takes the field by reference, the new value and the flag, with each setter reduced to one call. It has to be generic because one field is an int and the other a DateTime, and ref needs an exact type match. The type argument is inferred in both calls, so the setters stay short. Moving the check into OnChange would be the wrong cut: it receives only a flag and knows neither the old value nor the new one, and BeginEdit, CancelEdit and EndEdit are flags too, with no value to compare.

I keep object.Equals and do not switch to a different comparer or to operators. For DateTime this matters in a small way: equality looks at the ticks and ignores Kind, so assigning the same ticks with another Kind is skipped today and the field keeps its old Kind. That may surprise someone, but changing it is not part of this work. The order also has to hold, with the field written before OnChange runs, so that a handler reading the property gets the new value. MonthlyStockDetailList subscribes to Changed on its items, so extra or missing calls would probably show up there.

Take a record whose DetailId is 7. Assigning 7 finds the values equal under the present lines, so nothing is stored and OnChange is not called; under the new lines the shared method returns early with the same result. Assigning 9 stores 9 and then calls OnChange with FldDetailId, both before and after. Version behaves alike: moving from 1 March to 2 March stores the new date and passes FldVersion once, while assigning 2 March again does nothing.

The remaining risk is pairing a field with the wrong flag. The compiler catches a mismatched field, since the types differ, but not a swapped flag. A test should therefore assign a new value to each property and check that Changed fires exactly once with the matching flag, and that the property already returns the new value inside the handler. It should also assign an equal value and expect silence, including a DateTime with equal ticks and a different Kind. The explanatory comment belongs with the shared method, worded for any field and not just for the id.

@@ -56,31 +56,13 @@
         public int DetailId
         {
             get { return detailId; }
-            set
-            {
-                int v = value;
-                // Boxed values are compared by value, so assigning the same id again raises no
-                // event and leaves isModified alone.
-                if (!object.Equals(detailId, v))
-                {
-                    detailId = v;
-                    OnChange(EventFlag.FldDetailId);
-                }
-            }
+            set { SetField(ref detailId, value, EventFlag.FldDetailId); }
         }
 
         public DateTime Version
         {
             get { return version; }
-            set
-            {
-                DateTime v = value;
-                if (!object.Equals(version, v))
-                {
-                    version = v;
-                    OnChange(EventFlag.FldVersion);
-                }
-            }
+            set { SetField(ref version, value, EventFlag.FldVersion); }
         }
 
         #endregion Properties
@@ -133,6 +115,18 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+        /// <summary>
+        /// Shared body of the property setters. Boxed values are compared by value, so assigning an
+        /// equal value again raises no event and leaves isModified alone. The field is written
+        /// before OnChange, so handlers already read the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, EventFlag flag)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnChange(flag);
+        }
         protected void OnChange(EventFlag flag)
         {
             switch (flag)
